Changing one location in a report location filter is awkward today. The location list hands out a fresh copy on every read, so adding an entry to that copy silently does nothing; callers must assign the whole list back, which drops non-integer entries and stores duplicates. .NET callers holding the filter class should be able to ask whether a location is in the list, add one without creating a duplicate, and remove one completely, and be told whether anything changed. Reading and assigning the whole list, the location option and the existing COM interface must stay as they are.

The getter of LocationList builds a new VbStringList each time it runs, and its own comment admits the consequence: editing the returned list does not change the filter. A caller who writes filter.LocationList.Add("310") gets code that compiles, runs and changes nothing. That is the trap I want to remove, because the wrapper offers a list that looks editable and is not, and the mistake shows up only as a report covering the wrong locations.

The route that works now is to read the list, change the copy and assign it back. For one location that is a lot of ceremony, and it sends every entry through text. The setter parses each string with int.TryParse and adds only what parses, so a mistyped "31O" vanishes without notice. It also adds repeated values as given, so a caller who wants no duplicates has to search the strings first.

Take a filter holding 101, 205 and 205. Reading LocationList gives "101", "205", "205". Adding "310" to that result and reading the property again still gives the same three entries, because the second read builds another list. Adding "205" and assigning the list back stores 205 three times. Nothing in either sequence tells the caller what happened to the request.

I want three operations on the wrapper: ContainsLocation, AddLocation and RemoveLocation. With the same starting list, AddLocation(310) returns true and the list becomes 101, 205, 205, 310. AddLocation(205) returns false and leaves the list alone. RemoveLocation(205) returns true and takes out both copies, leaving 101 and 310 if it runs after the first addition. ContainsLocation(205) then answers false.

One alternative is to make the returned VbStringList live, so that edits flow through to the filter. That would need the list to report its changes, which is that type's business and probably reaches well beyond this filter. It would also alter the meaning of every existing read: code that takes the list as a scratch copy would suddenly be editing the filter. Keeping the copy and giving single edits their own entry points is the safer path.

The new methods take an int rather than a string. The filter already stores integers, and the string form exists only at the LocationList boundary. With an int parameter there is no unparseable input to skip or report, so the result can mean simply whether the list changed. A caller holding text has to convert it first, and a bad value surfaces at that point instead of being lost in a loop.

RemoveLocation has to deal with duplicates, because the setter accepts them. Removing only the first match would leave a location in the list after a call that reported success, and the caller would have to loop to be sure. I therefore remove every match and promise in the doc comment that no copy remains. AddLocation, for its part, does not tidy up duplicates that are already there; it only declines to create another.

For the mechanics I use a private helper, SnapshotLocations, that copies the filter's list into a List<int>. All three methods ask their question of the snapshot. Removal filters the snapshot, then clears the filter's list and adds the survivors back in order. This relies only on enumerating, clearing and adding, so I need not assume the underlying collection has a richer removal method. The cost is a copy per call, which should not matter for a list of locations.

When nothing matches, RemoveLocation returns before it clears anything, so a miss never rewrites the list. When something does match, there is a short moment between clearing and refilling. If adding a survivor threw there, the list would be left short. I accept that, since these are integers that the same collection was holding a moment earlier and such a failure is improbable.

Sharing works in the caller's favour. SetLocationFilter stores the instance it is given, so a wrapper and the supplier of that filter see each other's changes. The report and chart filter classes both create a temporary wrapper and stage their own location filter in it. An addition through such a wrapper should therefore reach the owning filter, provided that filter is not null, since no new instance is substituted by the edit itself. That is why the methods change the list in place rather than swapping _locationFilter.

Errors follow the convention around them: each public method catches, calls HandleException and returns a fallback. The fallback is false in all three cases. That makes a failure look like "not in the list" or "nothing changed", which is slightly ambiguous, so the doc comments state it outright. Letting these methods throw while WriteObject and its neighbours do not would be a worse surprise for anyone using the class.

I leave LocationOption untouched. One could argue that adding a location should also switch the option away from AllLocations, but the existing LocationList setter only clears and refills the list, and two ways of editing the same list should not differ in side effects. The class remarks say so, because a caller may otherwise expect an added location to narrow the report by itself. Likewise, ContainsLocation reports on the list and not on what the option would let through.

COM needs a deliberate decision. The class carries ClassInterfaceType.None, so COM clients reach only members of the interfaces it implements, and the new methods are not going to appear there. Adding them to the existing interface would change a published contract that compiled clients may bind to, so I keep this to .NET callers and record the limit in the remarks. Those callers do get the class itself, since the LocationFilter property is typed as VbReportFilterLocations.

Tests should pin the duplicate cases first: adding a present value returns false and keeps the count, and removing a value stored twice leaves none while the order of the others holds. I would also check that removing an absent value returns false with the list intact, that a change made through one wrapper is seen by a second one staged with the same filter, and that LocationOption keeps its value throughout. A last case should confirm that editing the list returned by LocationList still has no effect, and that assigning "205", "205", "x" still stores 205 twice.

@@ -1,11 +1,17 @@
 using System;
+using System.Collections.Generic;
 using SyneRa.Exceptions;
 
 namespace Dalladex.VeldaVio.Reports
 {
     /// <summary>
-    /// Exposes a class that provides support to reading or writing an XML fragment containing a list of locations.
+    /// Exposes a class that provides support to reading or writing an XML fragment containing a list of locations,
+    /// and to changing single locations in that list.
     /// </summary>
+    /// <remarks>
+    /// ContainsLocation, AddLocation and RemoveLocation work on the location list only and never change the
+    /// location option. They are not part of the COM interface, so only .NET callers can use them.
+    /// </remarks>
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
     [System.Runtime.InteropServices.Guid("3E9B26E9-1165-4C18-830F-4143AD3FF2B5")]
     [System.Runtime.InteropServices.ComVisible(true)]
@@ -52,6 +58,20 @@
         }
 
         /// <summary>
+        /// Copies the location Hdids of the current filter, in order and with any duplicates.
+        /// </summary>
+        /// <returns>A new list that is independent of the filter</returns>
+        private List<int> SnapshotLocations()
+        {
+            var locationHdids = new List<int>();
+            foreach (int locationHdid in _locationFilter.LocationList)
+            {
+                locationHdids.Add(locationHdid);
+            }
+            return locationHdids;
+        }
+
+        /// <summary>
         /// Assigns this object to the specified object.
         /// </summary>
         /// <param name="locationFilter">The object to which to assign this object.</param>
@@ -112,6 +132,77 @@
         }
 
         /// <summary>
+        /// Determines whether a location is in the location list.
+        /// </summary>
+        /// <param name="locationHdid">Hdid of the location to look for</param>
+        /// <returns>True if the location is in the list; false if it is not, or on failure</returns>
+        public bool ContainsLocation(int locationHdid)
+        {
+            try
+            {
+                return SnapshotLocations().Contains(locationHdid);
+            }
+            catch (Exception ex)
+            {
+                ex.HandleException();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds a location to the end of the location list, unless the list already has it.
+        /// </summary>
+        /// <param name="locationHdid">Hdid of the location to add</param>
+        /// <returns>True if the location was added; false if it was already there, or on failure</returns>
+        public bool AddLocation(int locationHdid)
+        {
+            try
+            {
+                if (SnapshotLocations().Contains(locationHdid))
+                {
+                    return false;
+                }
+                _locationFilter.LocationList.Add(locationHdid);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ex.HandleException();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes a location from the location list, so that no copy of it remains.
+        /// </summary>
+        /// <param name="locationHdid">Hdid of the location to remove</param>
+        /// <returns>True if the location was removed; false if it was not there, or on failure</returns>
+        public bool RemoveLocation(int locationHdid)
+        {
+            try
+            {
+                // The list may hold duplicates, so every match is taken out.
+                var remainingHdids = SnapshotLocations();
+                if (remainingHdids.RemoveAll(hdid => hdid == locationHdid) == 0)
+                {
+                    return false;
+                }
+                // Refills the same list, so others sharing this filter see the change.
+                _locationFilter.LocationList.Clear();
+                foreach (var remainingHdid in remainingHdids)
+                {
+                    _locationFilter.LocationList.Add(remainingHdid);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ex.HandleException();
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the location option.
         /// </summary>
         /// <value>
@@ -158,7 +249,8 @@
                 try
                 {
                     // Builds a new list on each read, so editing the returned list does not change
-                    // the filter; set the property again to apply changes.
+                    // the filter; set the property again to replace the whole list, or call
+                    // AddLocation or RemoveLocation to change a single location.
                     var vbLocationList = new SyneRa.VbStringList();
                     foreach (var locationHdid in _locationFilter.LocationList)
                     {
@@ -191,7 +283,7 @@
                     {
                         int locationHdid;
                         // Entries that are not integers are skipped without notice; duplicates are
-                        // added as given.
+                        // added as given, unlike in AddLocation.
                         if (int.TryParse(locationHdidStr, out locationHdid))
                         {
                             _locationFilter.LocationList.Add(locationHdid);
